The case list tests set their filter and view cookies through /Case/SetCookie but never check that those calls succeed. A refused cookie would leave the list unfiltered, and some expectations, such as the full five-case list, would still pass. Paging through GetCases is only tested at one page in one sort direction. The filter theory never combines a who filter with a status other than alt5 with "1", and never changes a cookie on a client that already has one. Widen the tests so cookies that fail, paging mistakes and stale filter values get caught.

Every test that depends on a cookie sends a bare `client.PostAsync("/Case/SetCookie?...", null)` and ignores the response. The filter theory, the search and page size test and the status type test all work this way. If the portal rejected one of these calls, or answered with an error, the next request would read whatever default the controller falls back to. For the filter theory that default is probably "no filter". The row `alt6, ""` expects all five cases, so it would pass even if neither cookie had been set. I want a cookie that is not set to fail the test at the point where it is set, not pass silently or fail later in a confusing way.

The fix I prefer is one private helper, `SetCookie(client, cookie, value, session)`. It builds the same query string the tests build by hand today, sends it, disposes the response and asserts `IsSuccessStatusCode`, naming the cookie and the status code in the message. Every existing call site switches to it. The requests stay the same: the same cookie names, values and `session=true`/`session=false` flags. The value goes through `Uri.EscapeDataString`. That leaves every value used here as it is ("alt1", "1", "Office", "20", the empty string), and it keeps a later value with spaces or ampersands from corrupting the query.

I also considered only adding `EnsureSuccessStatusCode()` at each call site. That puts the same concatenation in six or more places, and the new tests below add several more cookie writes, so the helper is the better choice.

The second repeated pattern is `EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32())`. It appears in the first paging test, the filter theory and three times in the level theory, and the new tests need it many more times. A `CaseIds(JsonElement)` helper returning `IEnumerable<int>` keeps the comparisons short. It changes nothing about what is compared: the order is preserved, and the level theory still calls `.Order()` on the GetCases ids, as before.

Next is paging. Today there is a single GetCases call for admin: sorted by Name descending, skip 2, take 2. It yields ids 3 and 2 with Count 4. That proves one page, but it would not catch a first page that overlaps the second, a skip that is off by one, an ascending sort that is ignored, or a Count that shrinks on a page past the end. I add a fact with more requests against the same data.

The first new request is the whole list, skip 0 and take 10, descending. Since admin has 4 rows, that is the full ordered list. The first descending page (skip 0, take 2) followed by the second (skip 2, take 2) must equal it element for element. That pins down that the pages neither overlap nor leave gaps, and it avoids stating which ids sit in the first page.

Admin probably sees the same four ids, 1 to 4, that the level theory shows for helena, but the test does not need to assume that. The full ascending list must be the full descending list reversed. Its first page, skip 0 and take 2 ascending, must be [2, 3], because the descending list ends in 3, 2. These claims rest on the case names being distinct. A tie in Name would let the database order the tied rows freely. The names in the fixture are all different strings as far as the pages show, so I accept that.

Last in this test is a page past the end, skip 4 and take 2. It must return an empty Cases array while Count stays 4. Every one of these pages is checked for Count 4, which matches the existing comment that Count stays at the 4 rows regardless of skip and take.

In the level theory, GetCases' Count is never checked. With take=10 and at most four rows, the page holds every row the user may see, so Count must equal the number of ids returned: `caseIds.Count(C => C != 5)`. For a visitor and ulf that is 0, for hanna 2 (ids 1 and 3), for david 3 and for helena 4. This catches a Count that ignores the user's level while the rows respect it, which the current lines would not notice.

The filter theory tests each who value with an empty status and then the statuses only against alt6, plus one cross row, alt5 with "1". That row shows the two filters intersect: alt5 gives {1, 2, 3, 5}, status 1 under alt6 gives {1, 2}, and the result is {1, 2}. I add rows that follow from the same rule and probe combinations not yet covered. alt1 with "1" gives {1}. alt1 with "3" gives {3, 5}. alt4 with "2" gives nothing, since alt4 is {2} and status 2 is {4}. alt7 with "3" gives {3}. alt5 with "3" gives {3, 5}. Each expected list is a subsequence of already expected lists, so the order is fixed too. An empty result from alt4 with "2" is a case where a filter applied as a union instead of an intersection would fail clearly.

Every theory row signs in on a fresh client, so nothing tests overwriting a filter cookie. A user who changes the status dropdown twice depends on the second SetCookie replacing the first. If the portal appended or kept the first value, no current test of the filters would notice. I add a fact that uses one admin client and the same hanna and IT-avdelningen query as the theory. It sets alt6 and "1" and expects [1, 2]. It then sets status "3" and expects [3, 5]. Then it clears the status to "" and expects all five. Finally it switches who to alt7 and expects [3]. Each expectation matches a theory row, so the fact adds no new assumption about the data, only about replacement.

One example shows the gain. Under the present lines, if SetCookie for CaseStatusFilterValue answered 500 in the `alt6, "1"` row, the list would likely come back as [1, 2, 3, 4, 5]. The assertion would then fail with a list mismatch that points at filtering, not at the cookie. With the helper, the same failure stops at the SetCookie call with the cookie's name and status code. In the `alt6, ""` row, the present lines would pass despite the failure, and the new lines fail.

The header comment says filters and view state are set with /Case/SetCookie before the request that reads them. I extend it to say each such call must succeed, so the comment describes the new helper's behaviour. The page size test keeps its `session=true` for the search text and `session=false` for the page size, now passed as booleans. The status type test keeps `SelectedType` with values 1 and 2. No existing assertion is removed or loosened. The new checks only add constraints the current data already has to satisfy.

@@ -1,7 +1,8 @@
 /*
  * Checks the case lists, case pages and status list through the portal, signing in as users of
  * different levels. List filters and view state are set with /Case/SetCookie before the request
- * that reads them, and JSON answers are compared by case id. GetCaseList and GetAllCases return
+ * that reads them, each such call must succeed, and JSON answers are compared by case id.
+ * GetCaseList and GetAllCases return
  * plain arrays, GetCases an object with Count and Cases, and GetStatuses one with data.
  */
 using System.Text.Json;
@@ -29,13 +30,37 @@
         JsonElement page = await Portal.Json(client, "/Case/GetCases?skip=2&take=2&sort[0].selector=Name&sort[0].desc=true");
 
         Assert.Equal(4, page.GetProperty("Count").GetInt32());
-        Assert.Equal(new[] { 3, 2 }, page.GetProperty("Cases").EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32()));
+        Assert.Equal(new[] { 3, 2 }, CaseIds(page.GetProperty("Cases")));
+    }
+
+    [Fact]
+    public async Task CasesPagesFollowTheSortAndCoverEveryRowOnce()
+    {
+        HttpClient client = await portal.SignIn("admin");
+        const string sortDesc = "&sort[0].selector=Name&sort[0].desc=true";
+        const string sortAsc = "&sort[0].selector=Name&sort[0].desc=false";
+
+        JsonElement allDescending = await Portal.Json(client, "/Case/GetCases?skip=0&take=10" + sortDesc);
+        JsonElement allAscending = await Portal.Json(client, "/Case/GetCases?skip=0&take=10" + sortAsc);
+        JsonElement firstDescending = await Portal.Json(client, "/Case/GetCases?skip=0&take=2" + sortDesc);
+        JsonElement secondDescending = await Portal.Json(client, "/Case/GetCases?skip=2&take=2" + sortDesc);
+        JsonElement firstAscending = await Portal.Json(client, "/Case/GetCases?skip=0&take=2" + sortAsc);
+        // A page past the last row is empty but still reports the full Count.
+        JsonElement pastTheEnd = await Portal.Json(client, "/Case/GetCases?skip=4&take=2" + sortDesc);
+
+        // The two descending pages together are the whole descending list, with no row twice or
+        // missing; ascending is its reverse, so the first ascending page is ids 2 and 3.
+        Assert.Equal(CaseIds(allDescending.GetProperty("Cases")), CaseIds(firstDescending.GetProperty("Cases")).Concat(CaseIds(secondDescending.GetProperty("Cases"))));
+        Assert.Equal(CaseIds(allDescending.GetProperty("Cases")).Reverse(), CaseIds(allAscending.GetProperty("Cases")));
+        Assert.Equal(new[] { 2, 3 }, CaseIds(firstAscending.GetProperty("Cases")));
+        Assert.Empty(pastTheEnd.GetProperty("Cases").EnumerateArray());
+        Assert.All(new[] { allDescending, allAscending, firstDescending, secondDescending, firstAscending, pastTheEnd }, P => Assert.Equal(4, P.GetProperty("Count").GetInt32()));
     }
 
     /// <summary>
     /// Each row pairs a CaseFilterValue and a CaseStatusFilterValue with the ids expected for user
     /// hanna and organisation IT-avdelningen. An empty status applies no status filter, so alt6
-    /// alone gives all five cases.
+    /// alone gives all five cases. A who and a status filter together give the cases both allow.
     /// </summary>
     [Theory]
     [InlineData("alt1", "", new[] { 1, 3, 5 })]
@@ -49,16 +74,43 @@
     [InlineData("alt6", "2", new[] { 4 })]
     [InlineData("alt6", "3", new[] { 3, 5 })]
     [InlineData("alt5", "1", new[] { 1, 2 })]
+    [InlineData("alt5", "3", new[] { 3, 5 })]
+    [InlineData("alt1", "1", new[] { 1 })]
+    [InlineData("alt1", "3", new[] { 3, 5 })]
+    [InlineData("alt4", "2", new int[0])]
+    [InlineData("alt7", "3", new[] { 3 })]
     public async Task WhoAndStatusFiltersNarrowTheCaseList(string who, string status, int[] caseIds)
     {
         HttpClient client = await portal.SignIn("admin");
         // Both filters are set as cookies and read by the GetCaseList request that follows.
-        await client.PostAsync("/Case/SetCookie?cookie=CaseFilterValue&value=" + who + "&session=false", null);
-        await client.PostAsync("/Case/SetCookie?cookie=CaseStatusFilterValue&value=" + status + "&session=false", null);
+        await SetCookie(client, "CaseFilterValue", who, false);
+        await SetCookie(client, "CaseStatusFilterValue", status, false);
 
         JsonElement cases = await Portal.Json(client, "/Case/GetCaseList?user=hanna&organisation=IT-avdelningen");
 
-        Assert.Equal(caseIds, cases.EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32()));
+        Assert.Equal(caseIds, CaseIds(cases));
+    }
+
+    [Fact]
+    public async Task ChangingAFilterCookieReplacesTheEarlierValue()
+    {
+        HttpClient client = await portal.SignIn("admin");
+        const string url = "/Case/GetCaseList?user=hanna&organisation=IT-avdelningen";
+
+        // Each new value must replace the one set before it on the same client, and an empty
+        // status must lift the status filter again.
+        await SetCookie(client, "CaseFilterValue", "alt6", false);
+        await SetCookie(client, "CaseStatusFilterValue", "1", false);
+        Assert.Equal(new[] { 1, 2 }, CaseIds(await Portal.Json(client, url)));
+
+        await SetCookie(client, "CaseStatusFilterValue", "3", false);
+        Assert.Equal(new[] { 3, 5 }, CaseIds(await Portal.Json(client, url)));
+
+        await SetCookie(client, "CaseStatusFilterValue", "", false);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, CaseIds(await Portal.Json(client, url)));
+
+        await SetCookie(client, "CaseFilterValue", "alt7", false);
+        Assert.Equal(new[] { 3 }, CaseIds(await Portal.Json(client, url)));
     }
 
     /// <summary>
@@ -79,11 +131,13 @@
         JsonElement all = await Portal.Json(client, "/Case/GetAllCases");
         JsonElement page = await Portal.Json(client, "/Case/GetCases?skip=0&take=10");
 
-        Assert.Equal(caseIds, list.EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32()));
-        Assert.Equal(caseIds, all.EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32()));
+        Assert.Equal(caseIds, CaseIds(list));
+        Assert.Equal(caseIds, CaseIds(all));
         // GetCases leaves out case 5 for each user here, and its order is not fixed without a
-        // sort, so its ids are sorted before comparing.
-        Assert.Equal(caseIds.Where(C => C != 5), page.GetProperty("Cases").EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32()).Order());
+        // sort, so its ids are sorted before comparing. take=10 covers every row, so Count must
+        // match the rows returned.
+        Assert.Equal(caseIds.Where(C => C != 5), CaseIds(page.GetProperty("Cases")).Order());
+        Assert.Equal(caseIds.Count(C => C != 5), page.GetProperty("Count").GetInt32());
     }
 
     [Fact]
@@ -92,8 +146,8 @@
         HttpClient client = await portal.SignIn("hanna");
         // A session cookie holds the search text and a lasting one the page size; /cases/1 must
         // echo both and link case 1.
-        await client.PostAsync("/Case/SetCookie?cookie=CaseSearchValue&value=Office&session=true", null);
-        await client.PostAsync("/Case/SetCookie?cookie=PageSize&value=20&session=false", null);
+        await SetCookie(client, "CaseSearchValue", "Office", true);
+        await SetCookie(client, "PageSize", "20", false);
 
         string page = await Portal.Page(client, "/cases/1");
 
@@ -156,9 +210,9 @@
 
         // The SelectedType cookie decides which statuses GetStatuses returns: type 1 gives the 11
         // ids 0 to 10, type 2 gives 13 rows, and entry 9 of type 1 reads Done.
-        await client.PostAsync("/Case/SetCookie?cookie=SelectedType&value=1&session=false", null);
+        await SetCookie(client, "SelectedType", "1", false);
         JsonElement support = await Portal.Json(client, "/Case/GetStatuses");
-        await client.PostAsync("/Case/SetCookie?cookie=SelectedType&value=2&session=false", null);
+        await SetCookie(client, "SelectedType", "2", false);
         JsonElement purchase = await Portal.Json(client, "/Case/GetStatuses");
 
         Assert.Equal(Enumerable.Range(0, 11), support.GetProperty("data").EnumerateArray().Select(S => S.GetProperty("Id").GetInt32()));
@@ -172,4 +226,19 @@
         // A visitor can open the error page.
         Assert.Contains("Request ID", await Portal.Page(portal.Visitor(), "/Case/Error"));
     }
+
+    /// <summary>
+    /// Sets a cookie through /Case/SetCookie and fails the test at once if the portal refuses it,
+    /// so a filter that never got set cannot pass as an unfiltered list.
+    /// </summary>
+    private static async Task SetCookie(HttpClient client, string cookie, string value, bool session)
+    {
+        using HttpResponseMessage response = await client.PostAsync("/Case/SetCookie?cookie=" + cookie + "&value=" + Uri.EscapeDataString(value) + "&session=" + (session ? "true" : "false"), null);
+        Assert.True(response.IsSuccessStatusCode, "SetCookie " + cookie + " answered " + (int)response.StatusCode);
+    }
+
+    private static IEnumerable<int> CaseIds(JsonElement cases)
+    {
+        return cases.EnumerateArray().Select(C => C.GetProperty("CaseId").GetInt32());
+    }
 }
